A stream currently counts as stable once FFmpeg has reported advancing frames and output time for 30 seconds without a 12-second gap. It never checks how fast output time moves. An encoder running at a third of real time, which falls further behind the live source every second, is still declared stable.

Callers should be able to require a minimum encoding pace, such as 0.9x real time, before stability is signalled. A window that falls short should start over rather than count. Existing callers that ask for nothing must see exactly today's behaviour.

Today `Report` only accepts a report when both `frame` and `outputMs` are strictly greater than the previous values. It sets `_publishingSince` to `now` on the first accepted report, or after a gap of at least `ProgressStallMs` between reports. It then returns true once, when `now - _publishingSince.Value` reaches `StablePublishingMs`. `outputMs` only feeds the "did it move forward" test; its size is never compared with wall-clock time. So the signal really means "FFmpeg kept emitting increasing numbers for 30 seconds", not "FFmpeg kept up".

For a live publisher that difference matters. If output time advances 15 seconds during 30 seconds of wall time, the encoder runs at 0.5x. Its buffers grow and the stream drifts behind. The class already has both inputs it needs to see this: `outputMs` is media time and `now` is a monotonic tick. The missing pieces are the output time at the start of the window and a threshold to compare against.

I am making the threshold a constructor option rather than a hard-coded constant. The class is built in one place today with `new StreamPublishProgress()`. I do not want to change when that stream is considered stable without someone choosing a number deliberately. A constructor parameter `minRealtimeRatio` defaulting to 0 keeps that call compiling and keeps its results identical. With a ratio of 0 the pace check cannot fail. Once the window is 30 seconds old, the current report is a later accepted report than the one that opened the window. Because accepted reports strictly increase `outputMs`, the covered output is positive and never below 0 × window. I reject NaN, infinities and negative values with `ArgumentOutOfRangeException`, since none of them describes a pace.

The comparison happens only where the code already decides stability, after the 30-second test has passed. The window's media progress is `outputMs - _publishingSinceOutputMs` and its wall span is `now - _publishingSince.Value`. If the progress is less than span × ratio, the window restarts at this report and `Report` returns false. I considered leaving the window start in place and waiting for the average to recover. However, a slow first minute would then be diluted by a later fast stretch. The existing contract is "unbroken" progress, so a fresh window that has to hold the pace on its own fits better. The new output-time start is recorded at exactly the two points where `_publishingSince` is set today: the first accepted report and a stall restart. Both windows therefore always describe the same interval.

An example with a ratio of 0.9: the window opens at now 0 with outputMs 100, and a report arrives at now 30000 with outputMs 15100. Today that report returns true. With the option, the covered output is 15000 and the required amount is 27000, so the window restarts at 30000 with output start 15100 and the report returns false. If the encoder then holds real time, a report at now 60000 with outputMs 45100 covers 30000 against a requirement of 27000 and returns true. With the default ratio, the first example returns true at 30000 exactly as before.

Some things stay unchanged. The startup verdict through `_started`, `WaitForStartAsync`, `EncoderExited`, the static `HasStalled`, and `Observe`'s parsing are not touched. `Observe` still funnels into `Report`, so a pace requirement set at construction applies to the progress-line path as well as to direct `Report` calls. The existing example comment about restarting at 20000 and stabilising no earlier than 50000 remains true. The pace check can only delay stability, never bring it forward. The file header and the `Report` summary both promise stability after 30 seconds of unbroken progress, and I update them to mention the optional pace requirement.

The comparison uses `<`, so output covering exactly the required share counts. With a ratio of 0.5 and a 30000 ms window, exactly 15000 ms of output is stable. The multiplication is done in double, which is fine at these magnitudes.

A test should pin down four things. First, a parameterless instance still returns true at 30000 for the slow example. Second, a 0.9 instance restarts there and returns true at 60000 once the pace holds. Third, the boundary case at exactly ratio × window is treated as stable. Fourth, NaN and negative ratios throw. A stall restart should also reset the output start: a slow stretch before a 12-second gap must not count against the window that follows.

@@ -4,7 +4,8 @@
  * output time sets true, and EncoderExited sets false. WaitForStartAsync races that verdict
  * against the capture startup task under a timeout. After a true verdict, Report restarts its
  * stable window whenever reports are at least 12 seconds apart, and it returns true once after 30
- * seconds of unbroken progress.
+ * seconds of unbroken progress. An optional minimum real-time ratio also requires output time to
+ * keep pace with wall-clock time across that window; a window that falls short starts over.
  */
 namespace BraroLix;
 
@@ -16,6 +17,24 @@
 {
     private const long StablePublishingMs = 30_000;
     private const long ProgressStallMs = 12_000;
+
+    /// <summary>
+    /// Minimum share of the stable window's wall-clock time that output time must cover. Zero, the
+    /// default, counts any advancing progress as stable.
+    /// </summary>
+    private readonly double _minRealtimeRatio;
+
+    /// <param name="minRealtimeRatio">
+    /// Required output pace relative to real time, for example 0.9 for at least 0.9x. A window that
+    /// falls short restarts instead of signalling stable.
+    /// </param>
+    internal StreamPublishProgress(double minRealtimeRatio = 0)
+    {
+        if (!double.IsFinite(minRealtimeRatio) || minRealtimeRatio < 0)
+            throw new ArgumentOutOfRangeException(nameof(minRealtimeRatio), minRealtimeRatio,
+                "The real-time ratio must be a finite value of zero or more.");
+        _minRealtimeRatio = minRealtimeRatio;
+    }
 
     /// <summary>
     /// RunContinuationsAsynchronously keeps awaiters of Started from running inline inside Report
@@ -62,14 +81,14 @@
     internal void EncoderExited() => _started.TrySetResult(false);
 
     private long? _publishingSince;
-    private long _lastReportAt, _lastOutputMs;
+    private long _lastReportAt, _lastOutputMs, _publishingSinceOutputMs;
     private int _lastFrame;
     private bool _stable;
 
     /// <summary>
     /// Accept the first real encoder frame as the startup verdict, then return
-    /// true at most once, when progress has continued without a stall long
-    /// enough to count as stable publishing.
+    /// true at most once, when progress has continued without a stall, and at
+    /// the required real-time pace, long enough to count as stable publishing.
     /// </summary>
     internal bool Report(int frame, long outputMs, long now)
     {
@@ -82,11 +101,24 @@
         if (!_started.Task.Result) return false;
         // For example, with reports at 0, 5000 and 20000 ms, the 15000 ms gap is at least 12000,
         // so the window restarts at 20000. Stability then comes no earlier than 50000.
-        if (_publishingSince is null || now - _lastReportAt >= ProgressStallMs) _publishingSince = now;
+        if (_publishingSince is null || now - _lastReportAt >= ProgressStallMs)
+        {
+            _publishingSince = now;
+            _publishingSinceOutputMs = outputMs;
+        }
         _lastReportAt = now;
         _lastOutputMs = outputMs;
         _lastFrame = frame;
         if (_stable || now - _publishingSince.Value < StablePublishingMs) return false;
+        // Output that covered less than the required share of the window's wall-clock time means
+        // the encoder is falling behind, so the window restarts at this report.
+        var windowMs = now - _publishingSince.Value;
+        if (outputMs - _publishingSinceOutputMs < windowMs * _minRealtimeRatio)
+        {
+            _publishingSince = now;
+            _publishingSinceOutputMs = outputMs;
+            return false;
+        }
         // Setting _stable ensures later reports return false, so true is returned only once.
         _stable = true;
         return true;
